The daily in/out report row gives back "---" for a missing first-in or last-out time. Screens and exports therefore cannot tell a real value from a gap without comparing against that placeholder text. The row also cannot show how long the person was present that day. Rows that have an in with no out, or an out with no in, cannot be picked out either. Please let a row say whether each punch was recorded and whether exactly one of them is missing. It should also give the time worked between first in and last out. Existing text values must stay exactly as they are today.

Today every text getter on the row hides a missing value behind a fallback. FirstIn and lastOut both return "---" when their backing fields are null or empty, and otherwise return the stored string unchanged. That keeps the grid tidy. The cost is that any code wanting to know whether a punch exists has to compare the getter result with the literal "---". That ties callers to a display detail. The row also carries no derived information: it holds the two times but never relates them to each other.

The report is a list of these rows, kept in a List<DailyInOut> on the UI model. Flags or totals computed per row would otherwise have to be recomputed in every view that binds to that list. The row is the natural owner of the answers to "did they punch in", "did they punch out", "is one punch missing" and "how long were they there".

I add two read-only booleans, HasFirstIn and HasLastOut. Each applies exactly the same emptiness test as its text getter: null or "" counts as missing. FirstIn and lastOut do not treat a lone space as empty, unlike ID, Name and Dept. So the flags must not treat it as empty either, or a row could report HasFirstIn false while FirstIn shows " " rather than "---". Keeping the tests identical gives an invariant a test can pin down. HasFirstIn is false exactly when the stored value is null or empty, which is exactly when FirstIn falls back to "---". The flags read the backing fields, not the getters. That way a stored value that happens to be the literal "---" is not mistaken for a gap.

Next comes IsMissingPunch, which is true when exactly one of the two flags is set. A row with neither punch is an absence, not a missing punch. A row with both is complete. Only the in-without-out and out-without-in cases are the ones an operator usually wants to chase up. Defining it as HasFirstIn != HasLastOut expresses that directly, with no extra state.

The worked time is the part with real choices. The stored times are plain strings and this class does no parsing anywhere, so I cannot rely on a fixed format. I use DateTime.TryParse on both backing fields. It accepts a bare "08:30", a "8:30 AM" style value and a full date-time, and it never throws. TimeSpan.TryParse was the other obvious candidate, but it rejects the AM/PM form, so DateTime is the more forgiving choice. If either flag is false, either parse fails, or the last out comes before the first in, the getter returns "---". That keeps the class rule that no text getter returns null and placeholders look the same across the row.

I considered treating an out earlier than the in as an overnight shift and adding a day. That is only correct when both strings are time-only. When they carry dates it would invent a full extra day. Returning "---" is the honest answer without more knowledge of the source data. The duration is formatted as whole hours, a colon and two-digit minutes, computed from TotalHours rather than the hh custom format. The hh format wraps at 24 and would misreport a span longer than a day when full date-times are stored.

Two examples. With _firstin "08:30" and _lastout "17:05", both strings parse against today's date. The span is 8 hours 35 minutes, so WorkedTime gives "8:35", HasFirstIn and HasLastOut are true, and IsMissingPunch is false. Today the same row can only show the two times, "08:30" and "17:05". With _firstin "08:30" and _lastout null, lastOut still shows "---" as it does now. HasLastOut is false, IsMissingPunch is true and WorkedTime is "---".

The edge cases follow from the chosen tests. A lone space in _firstin makes HasFirstIn true, matching the " " that FirstIn returns. The parse of " " fails, so WorkedTime falls back to "---". Equal in and out times give "0:00", not the placeholder, because only a strictly earlier out is rejected. Parsing follows the current culture. A date-bearing string could therefore read differently on another machine, though time-only strings are unaffected. Tests should cover the complete row, each single-punch row, the empty row, an unparseable value, an out-before-in row and the space case. They should also assert that FirstIn and lastOut return the same text as before.

Apart from the new members, the class needs one more thing: DateTime and TimeSpan come from System, so the file gains a using for that namespace. The class summary currently only describes text fallbacks. It gets one sentence saying the punch flags and worked time derive from the stored first-in and last-out values. Its existing claim that no text getter returns null stays true, since WorkedTime always returns either a formatted span or "---".

Nothing existing changes. All new members are getter-only, so code that binds to or fills these rows by setting properties keeps working. Grid bindings probably only pick up the new columns where a view asks for them. No stored field, setter or existing getter result is touched.

@@ -1,9 +1,12 @@
+using System;
+
 namespace iServerExpressUI
 {
     /// <summary>
     /// One row of the daily in/out report. No text getter ever returns null. The ID and name fields
     /// fall back to an empty string. The date, time, terminal, other-name and department fields
-    /// fall back to "---" so the row always shows a placeholder.
+    /// fall back to "---" so the row always shows a placeholder. The punch flags and the worked
+    /// time are derived from the stored first-in and last-out values.
     /// </summary>
     public class DailyInOut
     {
@@ -81,6 +84,17 @@
             return _firstin;
         } set { _firstin = value; } }
 
+        /// <summary>
+        /// True when a first-in time was recorded, i.e. when FirstIn is not falling back to "---".
+        /// </summary>
+        public bool HasFirstIn
+        {
+            get
+            {
+                return !(_firstin == null || _firstin == "");
+            }
+        }
+
 
         private string _TerminalIN = "";
         public string TerminalIN
@@ -104,6 +118,17 @@
                 }
                 return _lastout;   
             } set { _lastout = value; } }
+
+        /// <summary>
+        /// True when a last-out time was recorded, i.e. when lastOut is not falling back to "---".
+        /// </summary>
+        public bool HasLastOut
+        {
+            get
+            {
+                return !(_lastout == null || _lastout == "");
+            }
+        }
 
 
         private string _TerminalOUT = "";
@@ -141,5 +166,40 @@
                 }
                 return _dept;   
             } set { _dept = value; } }
+
+        /// <summary>
+        /// True when exactly one of the two punches was recorded, so the row has an in without an
+        /// out or an out without an in.
+        /// </summary>
+        public bool IsMissingPunch
+        {
+            get
+            {
+                return HasFirstIn != HasLastOut;
+            }
+        }
+
+        /// <summary>
+        /// Time between the first in and the last out as hours and minutes (for example "8:05").
+        /// Falls back to "---" when either punch is missing, cannot be read as a time, or the
+        /// last out comes before the first in.
+        /// </summary>
+        public string WorkedTime
+        {
+            get
+            {
+                DateTime inTime;
+                DateTime outTime;
+                if (!HasFirstIn || !HasLastOut
+                    || !DateTime.TryParse(_firstin, out inTime)
+                    || !DateTime.TryParse(_lastout, out outTime)
+                    || outTime < inTime)
+                {
+                    return "---";
+                }
+                TimeSpan worked = outTime - inTime;
+                return string.Format("{0}:{1:00}", (int)worked.TotalHours, worked.Minutes);
+            }
+        }
     }
 }
